The minigame tests are harder to read than the play they describe. Trigger and collision events are sent by repeating the engine's message names as string literals in test after test. The Simon and shape memory tests also bury the simple idea of watching what the game shows under nested loops, lambdas and index lookups. Please tidy this so that each test reads as what the player does and what happens, with each event name and each watching routine spelled out in one place only. Every input, its order, every time limit and every assertion must stay as it is today.

The tests in this class play games by feeding them events, and the events that stand for physics go out as SendMessage calls. "OnTriggerEnter" is written out for the ring and its peg, for two stars, for the skier meeting a rock and the end, for the obstacle pass, for the snowman and for the ball reaching the score trigger. "OnCollisionEnter", together with a wrapped Collision, is written out for the skier's finish and for every shot in the goalkeeper loop. None of this is wrong, but a reader decodes the same plumbing each time.

The literal matters because the compiler cannot check it. A misspelled message name in one test is a plain string, and the mistake only shows later, probably as a wrong score or a failed assertion that points at the game. With each name written once, there is one place to get right, and all the tests that use it depend on the same spelling.

The second awkward spot is Simon. Inside each round the test clears a list, loops until it holds as many entries as the round number, searches for a lit button, waits for that button to go dark and records it. All of this sits between the comment saying that the player watches the sequence and the line that repeats it with gestures. The test's story is two steps per round, and the first one takes a dozen lines.

The search itself is roundabout too. It calls FindIndex on the buttons with a predicate that receives an image, then asks the same list for the index of that image in order to pick the matching entry of lit. It is looking up a position that the enclosing search already knows. A plain loop over the index compares button i with lit[i] directly and returns the first match, or -1 when there is none.

Take three buttons where only the one at index 1 shows its lit color. Today FindIndex tests the first image, resolves it to 0, finds no match, tests the second, resolves it to 1 and returns 1. The indexed loop compares at 0, then at 1, and returns 1 as well. With every button dark, both give -1 and the wait goes on. I bound the loop by the number of buttons, so it covers what the present search covers.

The waiting has two details I want to keep exactly. The index is captured from inside the condition, so the recorded value is the one that made the wait succeed. Reading the colors again after the wait would look tidier, but it would rely on nothing having changed in between, so I keep the assignment in the lambda. The second wait, for the button to go dark, also stays: without it a single lighting could be recorded twice, and the same button lit twice in a row could not be told apart from one long lighting.

For round 2, suppose button 2 lights, goes dark, and then button 0 lights and goes dark. The present code ends with the list holding 2 and 0, and the gestures follow in that order. The extracted routine builds a fresh list, records the same two entries and returns them, and the same foreach sends the same gestures. Returning a new list replaces the Clear call, and since the variable lives outside the round loop, its value after the last round is still the third sequence.

Shape memory has a watching step of the same nature. The test runs the engine until the question object is active, and on every check it looks at the landscape text, keeping it if it contains ":" and has not been kept before. That condition reads the same text property three times on one line. Pulling it out lets me read the text once per check into a local, and the test is left with one line under its comment about watching the series.

An example shows that the filter behaves the same. While "1: green square" stays on screen for many checks, it is added on the first one and skipped afterwards, now as before. "Did the series have 2 squares?" has no colon, so it never enters the list in either form. The order inside the condition matters: the text is examined before the question's active state is returned, so a text present on the very last check is still considered. I keep that order, along with the limit of 30.

I pass the question's game object into that routine instead of fetching the question again from the game. The condition then looks at the very object the test already holds, and I don't need to name the question's type. The two watching routines stay instance methods, because they drive Engine and I would rather not rest anything on how the base class exposes it. The event senders and the button lookup touch only their arguments, so they can be static.

The event senders take a GameObject and a Collider. The ring, the skier, the ball and the snowman target are already game objects, and the keeper and goal are already declared as Collider. The stars are the one exception: they are components, and today the message is sent through the component. Unity delivers a component's SendMessage to the behaviours on its game object, so going through gameObject reaches the same handler. I prefer that to a second overload that would exist for two calls only.

I considered going further and merging whole tests into a parameterised one, since they share a rough shape of build, play and check. I decide against it. The steps differ per game, and the value of these tests lies in the comments beside each input that say why the score follows. Folding them together would hide that. I also leave the gestures and joint moves alone, because they already go through short named calls.

In the goalkeeper loop the choice between keeper and goal stays where it is, because it is the rule of the test rather than plumbing. Shot 2 still sends the keeper's collider and shot 3 still sends the goal's, each wrapped in a new Collision at the moment of sending. In the ring test the double entry on even throws also stays as two separate calls, set on their own lines, because the repetition is the point being tested: a bounce must count once.

No new test is needed, since nothing about the games changes. What has to hold is that every existing assertion survives with its value: the hearts at 2 after the rock, the pass collider disabled after scoring, the snowman inactive after the hit, the exact list of four series items. The 5 second limit on waiting for a lit button is still wrapped in an assertion, so a game that never lights anything fails at that wait instead of yielding a short sequence. The whole class should be run once afterwards, with particular attention to the star pickups, as they are the only calls whose receiver is written differently.

@@ -37,7 +37,11 @@
             Gesture(game, new LowThrowRightGesture());
             Assert.False(game.ringRB.isKinematic);
             // A ring that bounces on the peg enters it twice and counts once.
-            if (i % 2 == 0) { ring.SendMessage("OnTriggerEnter", peg); ring.SendMessage("OnTriggerEnter", peg); }
+            if (i % 2 == 0)
+            {
+                EnterTrigger(ring, peg);
+                EnterTrigger(ring, peg);
+            }
             // A second throw while the ring flies is ignored.
             Gesture(game, new LowThrowLeftGesture());
             Engine.RunFor(3);
@@ -91,18 +95,7 @@
         for (int round = 1; round <= 3; round++)
         {
             // The player watches the whole sequence light up, then repeats it.
-            sequence.Clear();
-            while (sequence.Count < round)
-            {
-                int b = -1;
-                // This finds the first lit button, waiting up to 5 s. The index is written to b
-                // from inside the lambda.
-                Assert.True(Engine.RunUntil(() => (b = game.buttons.FindIndex(i => i.color == lit[game.buttons.IndexOf(i)])) >= 0, 5));
-                // Waiting for the button to go dark keeps one lighting from being recorded twice,
-                // and lets a button lit twice in a row count as two entries.
-                Engine.RunUntil(() => game.buttons[b].color != lit[b]);
-                sequence.Add(b);
-            }
+            sequence = WatchSequence(game, lit, round);
             // Gesture order matches button index: raised left hand for 0, extended right arm for
             // 1, extended left arm for 2.
             foreach (var b in sequence) Gesture(game, press[b]);
@@ -154,14 +147,7 @@
         Start(SceneBuilder.Build<ShapeMemoryManager>());
 
         // The player watches the series until the yes/no question comes up.
-        var seen = new List<string>();
-        Assert.True(Engine.RunUntil(() =>
-        {
-            // Only texts containing ":" are series items. Each one is recorded once, however many
-            // frames it stays on screen.
-            if (game.landscapeQuestion.text.Contains(":") && !seen.Contains(game.landscapeQuestion.text)) seen.Add(game.landscapeQuestion.text);
-            return question.gameObject.activeSelf;
-        }, 30));
+        var seen = WatchSeries(game, question.gameObject);
         Assert.Equal(new[] { "1: green square", "2: red circle", "3: green triangle", "4: red circle" }, seen);
         Assert.Equal("Did the series have 2 squares?", game.landscapeQuestion.text);
 
@@ -203,13 +189,13 @@
         // The template star is excluded, leaving only the spawned ones: 7 × 3 = 21.
         var stars = Object.FindObjectsOfType<PickupStar>().Where(s => s.gameObject != star).ToArray();
         Assert.Equal(7 * 3, stars.Length);
-        stars[0].SendMessage("OnTriggerEnter", body);
-        stars[1].SendMessage("OnTriggerEnter", body);
+        EnterTrigger(stars[0].gameObject, body);
+        EnterTrigger(stars[1].gameObject, body);
         // One rock costs a heart, leaving 2. The End trigger then finishes the run, and the two
         // stars picked up give 2 points.
-        skier.SendMessage("OnTriggerEnter", Tagged("Rock"));
+        EnterTrigger(skier, Tagged("Rock"));
         Assert.Equal(2, game.hearts);
-        skier.SendMessage("OnTriggerEnter", Tagged("End"));
+        EnterTrigger(skier, Tagged("End"));
         Assert.Equal(2, RunUntilPoints(5));
     }
 
@@ -234,11 +220,11 @@
         Assert.True(skier.transform.position.z > 3);
 
         var pass = Tagged("ObstaclePass");
-        skier.SendMessage("OnTriggerEnter", pass);
+        EnterTrigger(skier, pass);
         // The pass trigger is disabled once scored, so touching it again cannot count twice.
         Assert.False(pass.enabled);
         Engine.RunFor(3);
-        skier.SendMessage("OnCollisionEnter", new Collision(Tagged("Finish")));
+        Collide(skier, Tagged("Finish"));
         Assert.Equal(40, RunUntilPoints(5));
         // The finish ends the game before 38 s, without waiting for a timer.
         Assert.True(Time.time < 38);
@@ -259,9 +245,9 @@
         // A hook throws the ball faster than 10. The snowman it hits is deactivated, and the Score
         // trigger makes the ball kinematic again.
         Assert.True(game.ballRB.velocity.magnitude > 10);
-        game.target.SendMessage("OnTriggerEnter", ballBody);
+        EnterTrigger(game.target, ballBody);
         Assert.False(game.target.activeSelf);
-        ball.SendMessage("OnTriggerEnter", Tagged("Score"));
+        EnterTrigger(ball, Tagged("Score"));
         Assert.True(game.ballRB.isKinematic);
         // A hook within the 1.5 s cooldown throws nothing.
         Gesture(game, new LeftHookGesture());
@@ -273,7 +259,7 @@
         Assert.True(game.target.activeSelf);
         Gesture(game, new LeftHookGesture());
         Assert.False(game.ballRB.isKinematic);
-        game.target.SendMessage("OnTriggerEnter", ballBody);
+        EnterTrigger(game.target, ballBody);
 
         Assert.Equal(20, RunUntilPoints());
         Assert.True(Time.time >= 31);
@@ -303,7 +289,7 @@
             Assert.NotEqual(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
             // Even shots (2 and 4) hit the keeper for 2 × 7 = 14. Odd shots (1, 3 and 5) are
             // goals, and the third goal ends the game before its 60 s.
-            ball.SendMessage("OnCollisionEnter", new Collision(shot % 2 == 0 ? keeper : goal));
+            Collide(ball, shot % 2 == 0 ? keeper : goal);
         }
         Assert.Equal(14, RunUntilPoints(10));
         Assert.True(Time.time < 60);
@@ -334,4 +320,62 @@
         // 0.53 = 42.4, truncated to 42.
         Assert.Equal((int)(80 * 10.6f / 20), RunUntilPoints(20));
     }
+
+    // Sends obj the event for a trigger contact with the other collider. obj is the side whose
+    // scripts handle the event, whichever of the two is moving.
+    private static void EnterTrigger(GameObject obj, Collider other)
+    {
+        obj.SendMessage("OnTriggerEnter", other);
+    }
+
+    // Sends obj the event for bumping into the other collider.
+    private static void Collide(GameObject obj, Collider other)
+    {
+        obj.SendMessage("OnCollisionEnter", new Collision(other));
+    }
+
+    // Watches the game until it has lit length buttons and returns their indexes in the order they
+    // lit up.
+    private List<int> WatchSequence(SimonMinigame game, Color[] lit, int length)
+    {
+        var sequence = new List<int>();
+        while (sequence.Count < length)
+        {
+            int button = -1;
+            // The next lit button must show within 5 s. Its index is written to button from inside
+            // the lambda.
+            Assert.True(Engine.RunUntil(() => (button = LitButton(game, lit)) >= 0, 5));
+            // Waiting for the button to go dark keeps one lighting from being recorded twice, and
+            // lets a button lit twice in a row count as two entries.
+            Engine.RunUntil(() => game.buttons[button].color != lit[button]);
+            sequence.Add(button);
+        }
+        return sequence;
+    }
+
+    // Returns the index of the first button that shows its own lit color, or -1 if none does.
+    private static int LitButton(SimonMinigame game, Color[] lit)
+    {
+        for (int i = 0; i < game.buttons.Count; i++)
+        {
+            if (game.buttons[i].color == lit[i]) return i;
+        }
+        return -1;
+    }
+
+    // Watches the game until the question object comes up, which must happen within 30 s, and
+    // returns the series items shown on the way.
+    private List<string> WatchSeries(ShapeMemoryMinigame game, GameObject question)
+    {
+        var seen = new List<string>();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            // Only texts containing ":" are series items. Each one is recorded once, however many
+            // frames it stays on screen.
+            var text = game.landscapeQuestion.text;
+            if (text.Contains(":") && !seen.Contains(text)) seen.Add(text);
+            return question.activeSelf;
+        }, 30));
+        return seen;
+    }
 }
